The connector can only run statements that return a whole result set or a row count. A caller who needs one value, such as a count, an existence check or the identity of a newly inserted row, has to run a full select, fetch the dataset and dig out the first cell. That replaces the caller's previous dataset and throws when no row comes back. Inserts give only a row count, so the new key cannot be read at all. A single-value query is wanted, in both a plain and a parameterised form, that follows the same status and error conventions as the other calls.

Today every query path ends in one of two places. ExecuteSelect, ExecuteSelectSafe and ExecuteStoredProcedure build a SqlDataAdapter, fill a fresh DataSet and store it in the dataset field. The update, insert, delete and non-query methods call ExecuteNonQuery and keep only the number of affected rows. Nothing returns the value a statement produces when that value is a single scalar.

That gap shows up in common cases. Take "select count(*) from orders". The only route is ExecuteSelect, then GetDataSet().Tables[0].Rows[0][0]. That builds an adapter and a dataset for one number. It also overwrites the dataset field, so any result the caller fetched earlier and meant to read again through GetDataSet is gone. Now take "select id from orders where code = 'x'" when no row matches. Fill succeeds and the call reports EXECUTE_OK, but Rows[0] throws in the caller, because the table is empty. Finally, take "insert into orders ... ; select scope_identity()". ExecuteInsert runs it with ExecuteNonQuery, so GetNrOfRowsAffected reports 1 and the new key is discarded.

SqlCommand already offers ExecuteScalar, which returns the first column of the first row. It returns null when there is no row and DBNull.Value when the value itself is SQL NULL. I want to expose exactly that, with the class's existing shape, and not invent something new. The methods here report a DBResult.DB_STATUS and keep their output in a field that a getter reads, as with GetDataSet and GetNrOfRowsAffected. So I add an ExecuteScalar(string) and an ExecuteScalarSafe(string, string[], object[]) that return the status. The value goes into a new private scalarvalue field, and a GetScalarValue() getter reads it. Returning the object directly with an out parameter would break the pattern every caller of this class already follows, so I do not do that.

Another option is to add a flag to ExecuteSelect that skips the dataset. That would tangle two behaviours in one method and still leave the no-row case to the caller. Reusing ExecuteNonQuery with an output parameter would push stored-procedure style parameters onto every ad-hoc statement. A dedicated pair of methods is the smallest thing that fits.

Both new methods copy the two-level try structure of the existing ones word for word. The outer catch covers Open and gives CONNECTION_FAILED with only the driver's message. The inner catch covers the command and gives EXECUTE_FAILED, and Close is still reached afterwards. The plain form prefixes the statement text to the error message, as ExecuteSelect does. The safe form keeps only the driver message, as ExecuteSelectSafe does. The safe form binds parameters by position with the same loop as the other Safe methods. An empty paramnames runs the command without parameters. A null or too-short array throws inside the inner try and so reports EXECUTE_FAILED, as it does in the other Safe methods.

The kept value is assigned directly from command.ExecuteScalar(). If the call throws, the assignment never happens, so a failure leaves the previous value in place. That matches how the row count behaves, and the comment in the method says so. A caller therefore has to check the returned status before reading GetScalarValue, just as with GetLastErrorMessage. Before the first successful call the field is null, like dataset.

The new methods touch neither dataset nor nrofrowsaffected. After "select count(*) from orders" through ExecuteScalar, GetDataSet still returns whatever the last select filled, and GetNrOfRowsAffected still reports the last update. That independence is one of the reasons for the feature. I make no change to any existing method, status value or message, so current callers see no difference. The interface IDataBaseConnector probably does not need to change either. These are extra public members on the class, and extending the interface is a separate decision for the other connectors.

For the examples, with the new lines "select count(*) from orders" against a table of 12 rows returns EXECUTE_OK, and GetScalarValue gives the boxed int 12. "select id from orders where code = 'x'" with no match returns EXECUTE_OK and GetScalarValue gives null, not an exception in the caller. The insert followed by "select scope_identity()" gives the new key. SQL Server returns it as a decimal, so callers convert it. Under the present lines, the first needs a dataset fill and an index, the second throws when the caller indexes Rows[0], and the third cannot be done at all.

The getter's comment has to state the null and DBNull.Value distinction plainly, because callers will compare against one or the other. I also describe the plain form with the same "DOES NOT USE PARAMETERS" warning that ExecuteSelect carries, so nobody mistakes it for the safe variant.

A test should pin down several things. A count query gives EXECUTE_OK and the expected number. A no-row query gives EXECUTE_OK with a null value. A NULL cell gives DBNull.Value. A broken statement gives EXECUTE_FAILED, an error message that starts with the statement text, and the previous scalar value unchanged. A bad connection string gives CONNECTION_FAILED. GetDataSet and GetNrOfRowsAffected keep their values across a scalar call. For the safe form, a test should check that a value bound through @name is used, and that paramvals shorter than paramnames reports EXECUTE_FAILED and leaves the connection closed.

@@ -28,6 +28,11 @@
         /// </summary>
         private string errormessage = "";
         private int nrofrowsaffected = 0;
+        /// <summary>
+        /// The value from the last successful ExecuteScalar or ExecuteScalarSafe. Like the row
+        /// count, it is replaced only on success, and it is null before the first such call.
+        /// </summary>
+        private object scalarvalue = null;
 
         /// <summary>
         /// No connection string is set here; SetConnection_String must be called before any execute
@@ -124,6 +129,43 @@
             return result;
         }
 
+        /* 
+		# Input: <string> sql statement (params must be added to the string, ! DOES NOT USE PARAMETERS!)
+		# Output: DB result
+		# Description: Execute a statement that returns one value, such as a count or a new identity.
+		# The first column of the first row is kept; read it with GetScalarValue.
+		*/
+        public DBResult.DB_STATUS ExecuteScalar(string stmnt)
+        {
+            DBResult.DB_STATUS result = DBResult.DB_STATUS.UNDEFINED;
+            try
+            {
+                Sqlconn.Open();
+                result = DBResult.DB_STATUS.CONNECTION_OK;
+                try
+                {
+                    // The dataset and the row count are left alone. If the statement throws,
+                    // the assignment never happens and the previous value is kept.
+                    SqlCommand command = new SqlCommand(stmnt, Sqlconn);
+                    scalarvalue = command.ExecuteScalar();
+                    result = DBResult.DB_STATUS.EXECUTE_OK;
+                }
+                catch (Exception DBerr1)
+                {
+                    errormessage = stmnt + " " + DBerr1.Message;
+                    result = DBResult.DB_STATUS.EXECUTE_FAILED;
+                }
+                Sqlconn.Close();
+            }
+            catch (Exception DBerr)
+            {
+                errormessage = DBerr.Message;
+                result = DBResult.DB_STATUS.CONNECTION_FAILED;
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Parameter values are bound by position: paramvals must have at least as many entries as
         /// paramnames, and any extra values are ignored. A null array or too short an array throws
@@ -153,6 +195,43 @@
                 catch (Exception DBerr1)
                 {
                     // Unlike ExecuteSelect, the command text is not included in the message.
+                    errormessage = DBerr1.Message;
+                    result = DBResult.DB_STATUS.EXECUTE_FAILED;
+                }
+                Sqlconn.Close();
+            }
+            catch (Exception DBerr)
+            {
+                errormessage = DBerr.Message;
+                result = DBResult.DB_STATUS.CONNECTION_FAILED;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same positional binding rule as ExecuteSelectSafe; the single value is kept on success
+        /// and read with GetScalarValue.
+        /// </summary>
+        public DBResult.DB_STATUS ExecuteScalarSafe(string command, string[] paramnames, object[] paramvals)
+        {
+            DBResult.DB_STATUS result = DBResult.DB_STATUS.UNDEFINED;
+            try
+            {
+                Sqlconn.Open();
+                result = DBResult.DB_STATUS.CONNECTION_OK;
+                try
+                {
+                    SqlCommand Sqlcommand = new SqlCommand(command, Sqlconn);
+                    for (int i = 0; i < paramnames.Length; i++)
+                    {
+                        Sqlcommand.Parameters.Add(new SqlParameter(paramnames[i], paramvals[i]));
+                    }
+                    scalarvalue = Sqlcommand.ExecuteScalar();
+                    result = DBResult.DB_STATUS.EXECUTE_OK;
+                }
+                catch (Exception DBerr1)
+                {
                     errormessage = DBerr1.Message;
                     result = DBResult.DB_STATUS.EXECUTE_FAILED;
                 }
@@ -519,6 +598,17 @@
             return dataset;
         }
 
+        /*
+		# Input: nothing
+		# Output: object
+		# Description: the value of the last successful ExecuteScalar or ExecuteScalarSafe call.
+		# null when that query returned no rows, DBNull.Value when the value itself was NULL.
+		*/
+        public object GetScalarValue()
+        {
+            return scalarvalue;
+        }
+
         /* 
 		# Input: nothing
 		# Output: <array> object
